On the strengths review, whatever the user has expanded is lost as soon as the binder is given another list. Open a row among the top strengths, look at the bottom ones, come back, and everything is collapsed again. The state also belongs to a row number, so it goes wrong if the list itself gains or loses entries. An expanded strength should stay expanded when its list is shown again or its position changes, until the user collapses it or the selections are reset. Strengths never opened still start collapsed, and a reset collapses everything, including strengths from lists shown earlier.

The binder keeps a `List<bool>` called `isCollapsedList` next to the strengths, one entry per row, with true meaning collapsed. The `strengths` setter stores the new list and calls `ResetSelections`, which clears the flags and adds true for every strength. The comment on the setter says why: resetting is what keeps the two lists the same length. So the loss of the user's open rows is a side effect of the bookkeeping, not something the screen needs.

It matters because of how the binder is used. Both `StrengthsController` and `SelfAwarenessStrengthsReviewController` create one binder with `topStrengths` and then assign `topStrengths` or `bottomStrengths` to the same property. Those assignments are probably the user moving between two views of the same review, so each move there and back throws away what was open.

Take three top strengths and a tap on row 1. The flags go from true, true, true to true, false, true, and `GetDataForItem` for row 1 returns the strength with false. Assigning the bottom list rebuilds the flags as all true for that list. Assigning the top list again rebuilds them once more as all true, so row 1 now comes back with true and binds collapsed, although the user never closed it.

The second weakness has the same root. The getter hands out the live list, so an owner can add or remove strengths without going through the setter, and nothing then updates the flags. With the same three strengths and row 1 open, removing the first leaves two strengths against flags of true, false, true. The open strength is now row 0 and reads true, while its neighbour at row 1 reads false and appears open. Adding a fourth strength to the original three instead makes `BindItem` read `isCollapsedList[3]` from a list of three, which throws an `ArgumentOutOfRangeException`. I don't know that any owner does this today, but the class invites it.

Both problems go away if the state is attached to the strength rather than to the row number. I keep a set of the strengths that are expanded, and a row is collapsed when its strength is not in the set. The default then needs no preparation: a strength nobody has opened is simply absent. The setter has nothing left to synchronise, so `strengths` can become a plain auto-property with the same name, type and accessors, and the assignments in both controllers compile as they are.

An alternative closer to the present code is to keep the bool list and store one such list per strengths list, swapping them in the setter. That would cover the switch between top and bottom, but it would still be indexed by row and would still drift when a list changes in place. It would also need a rule for when two lists count as the same one. Holding the state per strength answers both questions with less code.

The set needs a decision about identity. `Strength` is a model type, and I should check whether it defines its own equality. If it compares by content, two separate strengths with the same content would open and close together, and changing a strength after it was opened could make the set unable to find it. I therefore compare by instance, with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. This relies on `Strength` being a class, which it almost certainly is.

Comparing by instance has consequences I accept. If an owner rebuilds its lists from freshly loaded objects, those are new strengths and they start collapsed, as they do now. If the same instance is in both the top and the bottom list, it is open in both, which fits the idea that the state belongs to the strength. If one instance sat twice in a single list, its two rows would now share a state, where today they are independent, and only the tapped position would be announced through `RowActioned`. A review list with the same strength twice is improbable, so I don't add machinery for it.

`ResetSelections` is public and stays. It becomes a clear of the set, so every row is collapsed afterwards, as before. The difference is its reach: it also forgets strengths that were opened in a list shown earlier, because a reset that brought old open rows back on the next switch would be surprising. The constructor no longer has to call it, since a new binder starts with an empty set. One side effect is that assigning null no longer fails at once inside the reset loop; it fails when the list is first read, by the row count or by a row. Neither controller has a reason to assign null, so I leave that alone.

`OnItemActioned` keeps its order: change the state first, then raise `RowActioned` with the position, so a handler that rebinds the row sees the new value. The toggle tries to remove the strength and adds it if it was not there. `BindItem` and `GetDataForItem` both go through one private `IsCollapsed` helper, and the tuple keeps its shape of a strength and a bool where true still means collapsed.

Running the first example again, the tap on row 1 puts that strength in the set. The bottom list shows all true, because none of its strengths are in the set, and on return `GetDataForItem` for row 1 gives false while rows 0 and 2 give true. In the second example, after the first strength is removed, row 0 gives false and row 1 gives true, which matches what the user opened. A fourth strength added in place gives true at row 3 instead of throwing.

Tests should pin the round trip between two lists, the removal and the addition in place, and that `ResetSelections` called while the bottom list is assigned also leaves the top list collapsed afterwards. One more should check that a second tap collapses the row again, and that a `RowActioned` handler calling `GetDataForItem` already sees the flipped value. The comments that describe the parallel list and the reset on replacement become false, so they change along with the code. The set does hold on to opened strengths while the binder lives, but it only grows by what the user opens, so I see no need to prune it.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of strengths in one headerless section where each row can be expanded or collapsed.
- * A bool list parallel to the strengths records each row's collapsed state. Tapping a row flips
- * its flag and raises RowActioned so the owner can redraw it.
+ * The expanded state belongs to the strength and not to its row, so it survives switching to
+ * another list and back. Tapping a row flips the state of its strength and raises RowActioned so
+ * the owner can redraw it.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelnetix.Models;
 using Pelnetix.Services;
 using Pelnetix.Views;
@@ -18,43 +20,32 @@
 		public event EventHandler RowActioned;
 		public event EventHandler NeedsLayout;
 
-		public List<Strength> strengths
-		{
-			get
-			{
-				return _strengths;
-			}
-			// Replacing the list resets every row to collapsed, which keeps the flag list the same
-			// length as the strengths.
-			set
-			{
-				_strengths = value;
-				ResetSelections ();
-			}
-		}
-		private List<Strength> _strengths = new List<Strength>();
-		private List<bool> isCollapsedList = new List<bool>();
+		// Replacing the list keeps the expanded strengths, so a list that is shown again looks the
+		// way the user left it.
+		public List<Strength> strengths { get; set; }
+
+		// The strengths the user has expanded, from every list shown so far. A strength that is not
+		// in here is collapsed.
+		private readonly HashSet<Strength> expandedStrengths =
+			new HashSet<Strength>(new InstanceComparer ());
 
 		public StrengthsReviewBinder (List<Strength> strengths)
 		{
 			this.strengths = strengths;
-			ResetSelections ();
 		}
 
+		/// <summary>
+		/// Collapses every strength, including those of lists that were shown earlier.
+		/// </summary>
 		public void ResetSelections ()
 		{
-			isCollapsedList.Clear ();
-
-			foreach (var s in strengths)
-			{
-				isCollapsedList.Add (true);
-			}
+			expandedStrengths.Clear ();
 		}
 
 		public void BindItem (ICollectionViewItem item, Position position)
 		{
 			(item as StrengthReviewCollectionItem).Strength = strengths[position.Row];
-			(item as StrengthReviewCollectionItem).Collapsed = isCollapsedList[position.Row];
+			(item as StrengthReviewCollectionItem).Collapsed = IsCollapsed (position);
 			(item as StrengthReviewCollectionItem).Bind ();
 		}
 
@@ -69,7 +60,7 @@
 		{
 			// The item data is a (Strength, bool) value tuple, so callers reading it must unpack
 			// both parts.
-			return (strengths[position.Row], isCollapsedList[position.Row]);
+			return (strengths[position.Row], IsCollapsed (position));
 		}
 
 		public object GetDataForSectionHeader (int section) { return null; }
@@ -92,14 +83,40 @@
 		public Type GetTypeForSectionHeader (int section) { return null; }
 
 		/// <summary>
-		/// The flag is flipped before the event fires, so a handler that rebinds the row sees the
+		/// The state is flipped before the event fires, so a handler that rebinds the row sees the
 		/// new state: a collapsed row (true) becomes false and binds expanded.
 		/// </summary>
 		public void OnItemActioned (Position position)
 		{
-			isCollapsedList[position.Row] = !isCollapsedList[position.Row];
+			var strength = strengths[position.Row];
+
+			// Remove returns false when the strength was collapsed, in which case it expands now.
+			if (!expandedStrengths.Remove (strength))
+			{
+				expandedStrengths.Add (strength);
+			}
 
 			RowActioned?.Invoke (this, new CollectionViewItemEventArgs (position));
 		}
+
+		private bool IsCollapsed (Position position)
+		{
+			return !expandedStrengths.Contains (strengths[position.Row]);
+		}
+
+		// Compares by instance, so two separate strengths never share a state, whatever equality
+		// the model defines.
+		private class InstanceComparer : IEqualityComparer<Strength>
+		{
+			public bool Equals (Strength x, Strength y)
+			{
+				return ReferenceEquals (x, y);
+			}
+
+			public int GetHashCode (Strength strength)
+			{
+				return RuntimeHelpers.GetHashCode (strength);
+			}
+		}
 	}
 }
